Icons can only be scaled today, not coloured. Our icon art is mostly single-colour glyphs, so putting an icon on a coloured surface, such as white on an active tab or the muted grey on an inactive one, means keeping a separately coloured copy of the image or recolouring it somewhere else first. The icon helper should optionally paint the whole glyph in any colour we pass, keeping its shape, soft edges and transparency, while fitting it into the square exactly as it does now. Existing calls without a colour must behave exactly as before.

The Theme class holds the palette and two styling helpers. StyleTabButton already applies palette colours to a button's background and text, but ScaleIcon only resizes. It makes a new size by size bitmap, computes box as size minus twice the padding (at least 1), scales the image by the smaller of box over width and box over height, and draws it centred with high-quality bicubic interpolation. Colour never enters into it. So the palette reaches every part of a tab except its icon. At least one settings screen passes in an image it has probably recoloured itself beforehand. That suggests the recolouring is being handled in more than one place, outside the class that owns the colours.

The gap is a colour option on the icon helper. A caller should be able to ask for "this glyph, fitted into 24 pixels, in Theme.Primary" or "in white". The result must be the same fitted, centred bitmap as today, with every visible pixel now in the requested colour. The glyph's own alpha should stay, so anti-aliased edges remain smooth.

The caller-facing shape matters most. The existing ScaleIcon(Image, int, int) is used with both Clone results and pre-themed images, and those calls must compile and return the same pixels. I keep that signature and add a second public ScaleIcon with a fourth Color parameter. An optional Color? parameter on the existing method would work for source callers, but it changes the method's binary signature, and a plain extra overload is clearer to read at the call site. Both overloads forward to one private ScaleIconCore that takes a Color?. The sizing arithmetic therefore stays in one place, and null means "draw as today". Null is only convertible to Color?, never to Color, so the three-argument overload passes null into the core without any ambiguity.

I do the recolouring with a ColorMatrix inside ImageAttributes, passed to the DrawImage overload that takes a destination Rectangle, a source rectangle in pixels and the attributes. That overload also needs a new import of System.Drawing.Imaging. The alternative is to scale first and then walk the bitmap with GetPixel and SetPixel. That would be slow, and it would recolour after the bicubic resampling had already blended edge pixels, whereas the matrix is applied as part of the draw in a single pass. I also considered drawing the glyph onto a filled rectangle through a mask, but that needs extra bitmaps and gains nothing over the matrix.

The matrix is easy to reason about. The first three rows, for red, green and blue in, are all zero, so the source colour is dropped. The alpha row keeps only the alpha column, set to tint.A / 255. The translation row writes tint.R / 255, tint.G / 255 and tint.B / 255 into the colour channels and has 1 in its last column, as a colour matrix requires. Every pixel therefore comes out with the tint's RGB and an alpha equal to its own alpha times the tint's alpha.

Take an opaque black pixel, (0, 0, 0, 255), with the tint Primary, (15, 118, 110, 255). The old lines leave it black. The new lines give (15, 118, 110, 255). A half-transparent edge pixel with alpha 128 becomes Primary with alpha 128, so the edge keeps its softness. A fully transparent pixel keeps alpha 0 and stays invisible. A white glyph tinted with TextMuted comes out (100, 116, 139) wherever it was visible, because the source RGB plays no part. Passing a half-transparent tint, such as alpha 128, halves the alpha of every pixel. That is the natural reading of "draw in this colour", and the matrix comment says so.

Several edge cases follow from the existing code and stay the same. A null image still returns null before any bitmap is made, because that check sits at the top of the shared core. The padding and thin-image clamps (Max(1, ...) on box, w and h) are untouched. The destination rectangle in the tinted branch uses the same (size - w) / 2 and (size - h) / 2 origin and the same w and h as the untinted branch. For size 32, padding 4 and a 48x24 image, both branches therefore draw into 24x12 at (4, 10). The source rectangle is the whole image, 0, 0, img.Width, img.Height in pixels, so nothing is cropped. The returned bitmap is still new on each call and owned by the caller. The ImageAttributes object is disposable and is only needed for the duration of the draw, so it goes in a using block inside the Graphics one.

Some comments need attention. The class header says both helpers apply the palette and fonts. That was never quite true of ScaleIcon, and it now needs to say what ScaleIcon really does: it fits an image into a square and can recolour it in a palette colour. The comment above ScaleIcon describing the fit stays on the original overload. The new overload gets its own short comment on the tint semantics, and the matrix helper documents its rows. The ownership comment and the worked sizing example remain true as they stand.

A test should pin down several things. The three-argument overload must produce the same pixels as it does now for a sample image. A tinted call with an opaque black square must give the exact tint RGB and alpha 255 at the centre, and alpha 0 in the padding area. A pixel with partial alpha must keep that alpha under an opaque tint and have it scaled under a translucent tint. A null image must give null for both overloads. Both overloads must also return a bitmap of exactly size by size with the glyph at the same offset.

@@ -1,12 +1,14 @@
 /*
- * Holds the shared palette and three helpers: GetFont hands out cached Segoe UI fonts, while
- * StyleTabButton and ScaleIcon apply that palette and those fonts to buttons and icon images.
+ * Holds the shared palette and three helpers: GetFont hands out cached Segoe UI fonts,
+ * StyleTabButton applies that palette and those fonts to tab buttons, and ScaleIcon fits icon
+ * images into a square and can recolour them in a palette colour.
  * Every caller asking for the same size and style gets the same Font object.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Inteliska.Core
@@ -69,6 +71,20 @@
         // Draws img into a size x size square, keeping its proportions, with padding pixels left free on each side.
         public static Image ScaleIcon(Image img, int size, int padding)
         {
+            return ScaleIconCore(img, size, padding, null);
+        }
+
+        // As above, but every visible pixel of the icon is painted in tint while its transparency is
+        // kept, so one single-colour glyph can be shown in any palette colour (for example white on
+        // an active tab and TextMuted on an inactive one).
+        public static Image ScaleIcon(Image img, int size, int padding, Color tint)
+        {
+            return ScaleIconCore(img, size, padding, tint);
+        }
+
+        // Shared by both ScaleIcon overloads; a null tint draws the image in its own colours.
+        private static Image ScaleIconCore(Image img, int size, int padding, Color? tint)
+        {
             if (img == null) return null;
             // A new bitmap is returned on each call and the caller owns it; null input gives null.
             Bitmap result = new Bitmap(size, size);
@@ -84,9 +100,37 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                g.DrawImage(img, (size - w) / 2, (size - h) / 2, w, h);
+                if (tint.HasValue)
+                {
+                    using (ImageAttributes attributes = TintAttributes(tint.Value))
+                    {
+                        g.DrawImage(img, new Rectangle((size - w) / 2, (size - h) / 2, w, h),
+                            0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    g.DrawImage(img, (size - w) / 2, (size - h) / 2, w, h);
+                }
             }
             return result;
         }
+
+        // A colour matrix that drops the source red, green and blue and writes tint's in their
+        // place; each pixel keeps its own alpha, scaled by tint's alpha, so soft edges stay soft.
+        private static ImageAttributes TintAttributes(Color tint)
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, tint.A / 255f, 0 },
+                new float[] { tint.R / 255f, tint.G / 255f, tint.B / 255f, 0, 1 }
+            });
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
     }
 }
